The text of an unknown inline form statement gives no hint of how much code the block holds. A block with one motion and a block with a dozen further instructions can read exactly the same. When the code has no semicolon, line breaks can even end up inside the text.

Please make the text a single line, taken from the first line of the block that has something to show, shortened as today. When more code lines follow it, show their number after it, as in "PTP P1 (+2)". Blank and comment-only lines do not count. The stored code must stay untouched.

ToString treats the whole block as one string. It removes every ";FOLD ", looks for the first remaining semicolon, and returns what stands before it if that semicolon is not at index 0. Otherwise it returns up to 20 characters followed by "...". Nothing in this looks at line breaks, although the header comment says the code is a multi-line string. So the text says nothing about the size of the block, and it can run over a line end.

Take ";FOLD PTP P1 ;rest", then "LIN P2", "LIN P3" and ";ENDFOLD" on their own lines. Today this gives "PTP P1 ", which is also what the first line alone gives. A reader has no reason to open the block and find two more motions. With the new lines the text is "PTP P1 (+2)". The second case is "PTP P1" followed by "LIN P2" with a Windows line break and no semicolon. That is 14 characters, so today all of it comes back, line break included, with "..." at the end. The new text is "PTP P1... (+1)".

Blocks of several lines are normal input. The transformer that creates these statements fills InlineFormCode from a builder and trims only the trailing line breaks, so inner ones survive. It also reads InlineFormCode when it writes code back out. The count therefore belongs in ToString only, and the property value must not be normalised or rewritten on the way. I split a local copy of the code and leave the property alone.

The heading should be the first line that still has text after the fold marker is removed, not simply line zero. A block may start with a blank line, or with a line holding nothing but ";FOLD ", and neither says anything to the user. Once that line is chosen, the present shortening rule applies to it unchanged: the text before a semicolon past index 0, or else up to 20 characters plus "...". If no line qualifies, the result is just "...", which is what empty code gives today. Code made only of spaces loses those spaces in front of the dots, which I accept.

For the number, I count only lines that hold code. ToString already treats a semicolon as the start of a comment, so a line whose first visible character is a semicolon is a comment or a fold marker and does not count. This has to be checked on the raw lines. If I counted after removing ";FOLD ", the opening line of a nested fold would lose its semicolon and pass for an instruction. That is why I split first and strip the marker only when looking for the heading.

I considered "(+2 lines)", but a word would need a translated resource, since the statement's name already comes from Resources. A bare number works in every language. I also considered a separate property for a caption, but it would probably be saved with the statement, and that is too much for something that can be derived from the code. Splitting on all three common line-end forms, with the two-character one first, keeps the count right whichever one the text box or the builder produces.

When no further code follows, I return the heading exactly as the old rule gives it, trailing space included, so an ordinary single-line block keeps its text. Only when a number is appended do I trim the end, to avoid a double space. An indented comment as heading still shortens to blanks, as it does now, with the number behind it if code follows. Anything that compares this text literally would notice the difference for longer blocks. The text is probably only displayed, but that still has to be checked.

Tests should pin both examples above, the fold line alone with its trailing space, and empty code giving "...". They should also cover a leading blank line, a nested fold line that is not counted, and the same block with "\n" and "\r\n" giving the same text. One more check should confirm that InlineFormCode is identical before and after calling ToString.

@@ -1,6 +1,7 @@
 /*
  * Model statement that keeps a block of inline form code as one editable multi-line string and
- * shows a shortened form of it as its text.
+ * shows a shortened form of its first meaningful line as its text, followed by the number of
+ * further code lines in the block, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class UnknownInlineFormStatement 
         : LanviTixStatement, ICustomIcon, IPropertyProvider
     {
+        private const string FoldMarker = ";FOLD ";
+
+        // "\r\n" comes first so that it is taken as one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <inheritdoc />
         public string IconName => IconNames.UnknownInlineFormStatementIcon;
 
@@ -43,17 +49,25 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // Every ";FOLD " is removed first, and then only the text before the first remaining
-            // semicolon is kept. For example, ";FOLD PTP P1 ;rest" becomes "PTP P1 ".
-            var inlineFormCode = this.InlineFormCode.Replace(";FOLD ", string.Empty);
-            var startOfComment = inlineFormCode.IndexOf(";", StringComparison.Ordinal);
-            // A semicolon at index 0, or no semicolon at all (-1), falls through to the next line.
-            // That line gives up to 20 characters plus "...", so "abc" gives "abc..." and empty
-            // code gives just "...".
-            if (startOfComment > 0)
-                return inlineFormCode.Substring(0, startOfComment);
+            var lines = this.InlineFormCode.Split(LineBreaks, StringSplitOptions.None);
+            // The heading is the first line that is not blank once every ";FOLD " is removed.
+            // Code without such a line gives just "...".
+            var headingIndex = Array.FindIndex(
+                lines, line => !string.IsNullOrWhiteSpace(line.Replace(FoldMarker, string.Empty)));
+            if (headingIndex < 0)
+                return "...";
 
-            return $"{inlineFormCode.Substring(0, Math.Min(20, inlineFormCode.Length))}...";
+            // Only the text before the first remaining semicolon is kept. For example,
+            // ";FOLD PTP P1 ;rest" becomes "PTP P1 ". With a semicolon at index 0, or none at all
+            // (-1), up to 20 characters plus "..." are used, so "abc" gives "abc...".
+            var heading = lines[headingIndex].Replace(FoldMarker, string.Empty);
+            var startOfComment = heading.IndexOf(";", StringComparison.Ordinal);
+            var text = startOfComment > 0
+                ? heading.Substring(0, startOfComment)
+                : $"{heading.Substring(0, Math.Min(20, heading.Length))}...";
+
+            var furtherCodeLines = CountCodeLines(lines, headingIndex + 1);
+            return furtherCodeLines > 0 ? $"{text.TrimEnd()} (+{furtherCodeLines})" : text;
         }
 
 
@@ -66,5 +80,22 @@
             Name = Resources.UnknownInlineFormStatement;
             base.OnCreated();
         }
+
+        /// <summary>
+        /// Counts the lines from the given index on that are neither blank nor only a comment.
+        /// </summary>
+        private static int CountCodeLines(string[] lines, int startIndex)
+        {
+            var count = 0;
+            for (var i = startIndex; i < lines.Length; i++)
+            {
+                // Fold markers start with a semicolon too, so they are not counted either.
+                var line = lines[i].Trim();
+                if (line.Length > 0 && line[0] != ';')
+                    count++;
+            }
+
+            return count;
+        }
     }
 }
